A message group can look up a member by identifier but cannot take one in by identifier. Calling code has to find or create the user record and avoid repeats itself. Let a group accept a user by identifier, creating the record if missing and never listing anyone twice.

MessageUserGroup works with identifiers in one direction only. GetUser takes a userGuid and returns null when nobody in the group has it, and that is as far as the group helps. The page that edits groups therefore spells out the rest: it loads a MessageUser by key, constructs one with that Guid if nothing comes back, and adds it to group.Users. It does the find-or-create step in two separate spots, so the rule for where a member comes from sits in the user interface rather than in the model.

I put the find-or-create step on MessageUser as GetOrCreate, because it concerns that class's key and needs only a session, and I give the group an AddUser that builds on it. Folding everything into AddUser would work too, but code that wants a user record without a group would still have to repeat the expression. AddUser asks GetUser first, so an existing member is returned untouched, and it passes the group's own Session so both objects belong together.

Take a group that holds only "A-1". Today GetUser("B-2") gives null and the caller must carry on by hand. With the new method, AddUser("A-1") returns the present member and the group keeps one user. AddUser("B-2") returns the stored record if there is one, otherwise a new MessageUser whose Guid is "B-2", and the group then has two. A second AddUser("B-2") returns that same object, even before anything is saved, because the membership check comes before the key lookup.

One limit remains: a key lookup probably does not find a user created in the same session but not yet saved, so adding one unknown identifier to two groups before saving may create two objects. The page's present expression carries the same risk, so I leave it. Tests should pin down the member, stored and unknown cases, plus the repeated call. Nothing saves here; that stays with the caller.

@@ -30,6 +30,13 @@
         /// </summary>
         [Association("MessageUserGroups-MessageUsers", typeof(MessageUserGroup))]
         public XPCollection<MessageUserGroup> Groups { get { return GetCollection<MessageUserGroup>("Groups"); } }
+
+        /// <summary>
+        /// Получить пользователя по идентификатору или создать нового, если его ещё нет
+        /// </summary>
+        public static MessageUser GetOrCreate(Session session, string userGuid) {
+            return session.GetObjectByKey<MessageUser>(userGuid) ?? new MessageUser(session) { Guid = userGuid };
+        }
     }
     /// <summary>
     /// Группа отправки сообщений
@@ -106,6 +113,19 @@
             // and no user has a null Guid.
             return null;
         }
+
+        /// <summary>
+        /// Добавить в группу пользователя с идентификатором
+        /// </summary>
+        public MessageUser AddUser(string userGuid) {
+            // A user already in the group is returned as is, so repeated calls add nothing.
+            MessageUser user = GetUser(userGuid);
+            if (user == null) {
+                user = MessageUser.GetOrCreate(Session, userGuid);
+                Users.Add(user);
+            }
+            return user;
+        }
     }
 
 }
